The name dialog's feedback gets out of step with the host text. After a rejected name, the red error stays up when the text is changed without a key press, for instance with the Delete key or a paste from the context menu, yet vanishes on keys that change nothing. The error should last exactly as long as the rejected text. After a rejection the host box should be active with its text selected, as it should also be when the dialog opens. The OK button should match the host text from the start, and Enter should only submit.

The error label and the OK button both say something about the text in textHost, but they are driven by different events. The button is set in OnHostTextChanged, which follows the text itself. The label is hidden in OnHostKeyPress, which follows the keyboard. Those two are not the same thing, and the gap between them is the core of the problem.

Windows Forms raises KeyPress only for keys that produce a character. Delete does not, and neither does a cut, paste or undo chosen from the text box's context menu. All of these change the text, so OnHostTextChanged runs, but that handler touches only buttonOK. The user has corrected the name and still reads that it is wrong.

The opposite case exists too. Ctrl+C arrives in OnHostKeyPress as a control character, and the handler hides the label before it looks at the key at all. Someone who copies the rejected name to paste it elsewhere loses the explanation while the bad text is still sitting in the box.

Take the text "abc?" and suppose ValidateUnreservedName gives it a non-zero status. The label becomes visible. With the caret in front of the question mark, Delete leaves "abc": today buttonOK.Enabled is set to true and labelError.Visible stays true. Under the new code the text change sets Enabled to true and Visible to false. If the user presses Ctrl+C on "abc?" instead, today Visible goes to false with the text unchanged; under the new code the key is not '\r', nothing happens in the handler, and the message remains.

So I want one method, RefreshHostFeedback, that derives both controls from the current text, and I want OnHostTextChanged to call it. The alternative is to keep hiding the label in the key handler and add KeyDown or clipboard handling for the missing cases. That means chasing every route by which a text box can change, and it still leaves the copy case wrong. TextChanged already covers every route.

The same method helps when the dialog opens. The handlers are attached last on purpose, so the initial host text does not raise OnHostTextChanged, which also means that the rule about empty text is not applied to that first text. Whatever state the button starts in comes from elsewhere. I do not want to reorder the constructor, because the comment there records a deliberate choice; calling RefreshHostFeedback from LoadValues right after the text is assigned is enough. It also makes sure no error is up before anything has been validated. The constructor comment should mention this, since it explains the order.

LoadValues has a related flaw. It calls textHost.Focus() while the dialog is still being constructed, and Focus does nothing on a control whose form is not yet shown. The selection is made, but the box does not become the active control through that call, so the promise that the first keystroke replaces the text holds only if the box happens to come first in the tab order. Control.Select() sets the container's active control and works before the form appears, so I use that. Overriding OnShown would also do, but it splits the opening setup over two places for no gain.

Rejection needs the same treatment. ValidateAndClose shows the message and returns, and if OK was clicked with the mouse the focus is left on the button. The only useful next step is to correct the host text, so the box should be active with its contents selected, the same state LoadValues aims for. A small SelectHostText shared by both keeps them identical, and ShowHostError puts the message and the selection together. The cost is that someone who pressed Enter in the box loses the caret position; an arrow key or a click gets a caret back without losing the text, and I accept that for one consistent behaviour.

Selecting the whole text makes it matter what happens to the Enter character afterwards. Today the handler performs the click and leaves the key unhandled, so it goes on to the text box. In a single-line box that probably means just the system beep, but a box that accepted the character would put it in place of the selection. Marking the key as handled avoids both. I set it before PerformClick, so it holds whether the dialog closes or stays open. With an empty host text, PerformClick has no effect on the disabled button, and Enter simply does nothing.

I checked the order of events for loops. ShowHostError sets the label and then moves the focus and the selection; neither of those changes the text, so OnHostTextChanged is not raised and the fresh message is not taken down again. Pressing Enter twice on the same rejected text validates twice and writes the description again, with the label visible throughout rather than hidden and shown once more. For an ordinary letter, KeyPress comes first and the text change follows, so the message still disappears as the user types.

The validation itself keeps its meaning: a status of 0 still leads to DialogResult OK and Close, and any other status still takes its text from DescribeCode. The constructor still takes its string and bool, so code that opens the dialog needs no change. The region list is filled and locked as before.

A test should show the dialog, submit a name the validator rejects, and check that the label is visible, that textHost is the active control and that its selection covers the whole text. Setting textHost.Text to something else should then hide the label without any key event, and setting it to an empty string should disable OK as well. A control character sent to the box after a rejection should leave the label visible. A last check belongs to opening: textHost is the active control when the dialog first appears, and OK is enabled exactly when the initial text is not empty.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// InitializeComponent must run first because every later step uses its controls. Handlers are
-    /// attached last, so the initial host text set in LoadValues does not raise OnHostTextChanged.
+    /// attached last, so the initial host text set in LoadValues does not raise OnHostTextChanged;
+    /// LoadValues therefore brings the OK button and the error label into step with it directly.
     /// </summary>
     public EntryDialog(string region, bool regionEditable) : base(new System.Drawing.Size(555, 480))
     {
@@ -52,14 +53,14 @@
     }
 
     /// <summary>
-    /// The host box starts filled and fully selected, so the first keystroke replaces the whole
-    /// text. When regionEditable is false, the region list is filled and set but locked.
+    /// The host box starts filled, active and fully selected, so the first keystroke replaces the
+    /// whole text. When regionEditable is false, the region list is filled and set but locked.
     /// </summary>
     private void LoadValues(string region, bool regionEditable)
     {
         textHost.Text = StringTable.a(11318);
-        textHost.Focus();
-        textHost.SelectAll();
+        this.RefreshHostFeedback();
+        this.SelectHostText();
         this.comboRegion.Items.AddRange(Catalog3.Catalog.k_);
         this.comboRegion.Text = Catalog3.Catalog.e(region);
         this.comboRegion.Enabled = regionEditable;
@@ -67,38 +68,74 @@
 
     /// <summary>
     /// Only a status of 0 closes the dialog with OK. Any other code puts its description in the red
-    /// error label and leaves the dialog open for another try.
+    /// error label and leaves the dialog open for another try, with the host box active and its
+    /// text selected.
     /// </summary>
     private void ValidateAndClose()
     {
         int status = NameValidator.ValidateUnreservedName(textHost.Text);
         if (status != 0)
         {
-            this.labelError.Text = NameValidator.DescribeCode(status);
-            this.labelError.Visible = true;
+            this.ShowHostError(status);
             return;
         }
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
     }
 
-    private void OnHostTextChanged(object sender, System.EventArgs e)
+    /// <summary>
+    /// The error is about the host text alone, so the host box is made ready for the correction,
+    /// no matter whether the rejected text was submitted with Enter or with the OK button.
+    /// </summary>
+    private void ShowHostError(int status)
+    {
+        this.labelError.Text = NameValidator.DescribeCode(status);
+        this.labelError.Visible = true;
+        this.SelectHostText();
+    }
+
+    /// <summary>
+    /// Brings the OK button and the error label into step with the current host text. A text that
+    /// has not been validated yet has no error, so an earlier message is taken down here and
+    /// nowhere else.
+    /// </summary>
+    private void RefreshHostFeedback()
     {
         // An empty host name disables OK, and any non-empty text enables it again.
         buttonOK.Enabled = !string.IsNullOrEmpty(textHost.Text);
+        this.labelError.Visible = false;
     }
 
     /// <summary>
-    /// Any keystroke hides an earlier validation error. Enter is routed through the OK button, so
-    /// it gets the same validation as a click.
+    /// Makes the host box the active control and selects its whole text. Select is used rather
+    /// than Focus, because Focus has no effect before the dialog is shown and LoadValues runs
+    /// earlier than that.
+    /// </summary>
+    private void SelectHostText()
+    {
+        textHost.Select();
+        textHost.SelectAll();
+    }
+
+    /// <summary>
+    /// Runs for every change of the host text, including those that come without a key press, such
+    /// as the Delete key or a paste from the context menu.
+    /// </summary>
+    private void OnHostTextChanged(object sender, System.EventArgs e)
+    {
+        this.RefreshHostFeedback();
+    }
+
+    /// <summary>
+    /// Enter is routed through the OK button, so it gets the same validation as a click. All other
+    /// keys are left to the host box; an earlier validation error stays up until the text changes.
     /// </summary>
     private void OnHostKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-        System.Windows.Forms.Label errorLabel = this.labelError;
-        bool visible = false;
-        errorLabel.Visible = visible;
         if (e.KeyChar == '\r')
         {
+            // The host box must not act on Enter too: its text may be selected after the click.
+            e.Handled = true;
             buttonOK.PerformClick();
         }
     }
